When an edited playlist is pushed to the screens playing it, one failure can undo far more than it should. If syncing the new files fails on one screen, no later screen gets the update. Its error is also reported with no screen. If one item cannot be removed, nativized or added, the other items in that step are skipped too. Each screen and each item should be handled on its own. A failure should be reported against the screen it happened on, and the remaining items and screens should still be updated.

Today `update` finds every screen whose `CurrentPlaylist` has the same Id as the incoming `Playlist`. For each one it removes the items that are gone, syncs and nativizes the new items, and adds them. Then it stores the new playlist as the screen's `CurrentPlaylist`. The whole loop sits inside one try whose catch reports `UpdatingPlaylist` with a null screen. Two smaller tries sit inside it, one around all removals and one around nativizing plus adding. `SynchService.SynchFiles(playlistItems)` sits between the two, outside both, and its own comment says so: a sync failure goes to the outer catch and stops the update for this screen and for every later one.

That is the biggest weakness. Take screens A and B, both playing a playlist whose current items are 1, 2 and 3, and a new version with items 2, 3, 4 and 5. On A, item 1 is removed and then syncing 4 and 5 throws. Control jumps to the outer catch. A keeps its old `CurrentPlaylist`, even though item 1 is already gone from its runtime. B is never touched, so it keeps showing item 1 and never gets 4 or 5. The report carries no screen, even though the failure clearly belonged to A. A problem on one screen should not decide what happens on the others.

The inner tries cover too much as well. All removals share one try. If removing item 1 throws while items 6 and 7 are also due to go, those two stay running. Nativizing and adding share another try. With new items 4 and 5, an exception from `NativizeApp.Nativize` on item 4 ends the `Select` inside `ToList()`, so item 5 is never nativized or added. An exception from `AddAppToCurrentRuntime` on 4 skips 5 in the same way. The file already accepts partial success, since a null from nativizing just drops that item. So one bad item should not cost its neighbours either.

I want each screen isolated, and inside a screen, each item isolated. I considered wrapping the body of the foreach in a new try. That would push every line one level deeper for no real gain. Instead I turn the existing match check into a guard. If `CurrentPlaylist` is null, has another Id or has no items, the loop continues. The old if braces then become the braces of a per-screen try, and the body keeps its indentation. The per-screen catch logs the error, shows `UpdatingApplicationError` and reports `UpdatingPlaylist` with `scr` instead of null. The outer catch stays for failures in finding the screens, which really belong to no single screen, so its comment about passing null still holds.

Removals become a plain foreach over `deletedContent` with a try around each `RemoveAppFromCurrentRuntime(d.Id)`. The catch is the same as today: log, show `RemovingApplicationError`, and report `RemovingAppFromOngoingPlaylist` with the screen. I also call `ToList()` on `deletedContent` so the set of items to remove is fixed once before the loop. The old `if (deletedContent.Any())` guard is then redundant, because looping over an empty list does nothing. As before, a removal failure does not stop adding or the replacement of `CurrentPlaylist`.

Syncing gets its own try. On failure it reports with the adding notification and `AddingAppToOngoingPlaylist`, which is the nearest existing message: syncing exists only to make new items addable. A local flag records whether the sync succeeded, and nativizing and adding run only if it did. Adding items whose files never arrived would just turn one clear sync error into a series of confusing add errors.

For nativizing I keep the existing `Select`/`Where`/`ToList` chain. The selector becomes a block lambda with a try: it returns `NativizeApp.Nativize(x, scr)`, and on an exception it reports and returns null. The existing `.Where(x => x != null)` then drops failed items exactly as it drops items that nativize to null. Keeping the chain means I never have to name the app type. The lambda's return type is inferred from the `Nativize` call, and null converts to it because the filter already shows it is a reference type.

Adding splits by mode, as today. In schedule mode the single `StartContent(Playlist, false)` call gets its own try, since the whole playlist is restarted at once and there is nothing to split per item. Otherwise each `AddAppToCurrentRuntime(addedApp)` gets its own try. Both catches report `AddingAppToOngoingPlaylist` with the screen, as the old shared catch did.

`CurrentPlaylist` is still replaced at the end of each screen's try, including after removal, sync or add failures. The existing comment already chooses this for removal and add failures: the next update is compared against the newest playlist. I extend that comment to cover sync failures. One consequence is that items which failed to sync are not retried by the next update, because they already count as present. That matches how failed adds behave today, and changing it would mean a different rule for how screens track their playlist. I leave it alone.

If something else fails inside a screen's try, such as reading `ContentManager.ContentMode`, the per-screen catch runs before the assignment. That screen then keeps its old `CurrentPlaylist` and the loop moves on. For a failure in reading `ContentMode` this differs from today, where the shared add catch caught it and `CurrentPlaylist` was still replaced; for other such failures, later screens are no longer abandoned.

Replaying the example with the new code: on A, item 1 is removed and syncing 4 and 5 fails. A failure is reported against A, nothing is added to A, and A's `CurrentPlaylist` becomes the new playlist. Then B has item 1 removed and gets 4 and 5 synced, nativized and added, and its `CurrentPlaylist` is replaced. In the second example, if nativizing 4 throws on a screen in a non-schedule mode, one failure is reported for item 4 and item 5 is still added.

Callers will notice a few things. Failures are now reported once per failing item rather than once per step, so a screen with three bad items raises three notifications and three reports. Sync failures and other per-screen failures now name the screen instead of passing null. Screens after a failing screen are still updated. `Action` is unchanged: it still returns false for a null or empty playlist and true once the thread starts. No message text, constant or report signature changes. The header comment at the top of the file describes the old failure rule, so I rewrite its last sentences to match.

Tests should cover these cases. A sync failure on the first of two matching screens should still leave the second screen with the new items added and its `CurrentPlaylist` replaced, and the report should carry the first screen. One failing removal among several should still remove the others. A nativize exception on one new item should still add the rest. In schedule mode a failing `StartContent` should be reported once with the screen and still leave `CurrentPlaylist` replaced. A failure while listing screens should still be reported once with a null screen.

@@ -3,8 +3,10 @@
  * item by item where it can. Action rejects a null or empty playlist and otherwise runs update on
  * a new thread. For each screen whose CurrentPlaylist has the same Id, items missing from the new
  * playlist are removed from the running content, new items are synced, turned into apps and added,
- * and the screen's CurrentPlaylist is replaced. Failures in removing or adding are reported for
- * that screen only; other failures end the whole update and are reported with no screen.
+ * and the screen's CurrentPlaylist is replaced. Each screen, and each item removed or added on it,
+ * is handled on its own: a failure is reported for that screen and the other items and screens
+ * still go ahead. Only a failure in finding the screens ends the whole update and is reported with
+ * no screen.
  */
 using log4net;
 using Maw.Common.Entities;
@@ -62,27 +64,33 @@
 
                 foreach (var scr in screens)
                 {
-                    if (scr.CurrentPlaylist != null
-                        && scr.CurrentPlaylist.Id == Playlist.Id
-                        && scr.CurrentPlaylist.PlaylistItems != null)
+                    if (scr.CurrentPlaylist == null
+                        || scr.CurrentPlaylist.Id != Playlist.Id
+                        || scr.CurrentPlaylist.PlaylistItems == null)
+                    {
+                        continue;
+                    }
+
+                    // Each screen is updated on its own, so a failure on one screen is reported
+                    // for that screen and the remaining screens are still updated.
+                    try
                     {
                         // Items are compared by Id. With current items 1, 2, 3 and new items 2, 3,
                         // 4, item 1 is removed here and item 4 is added below.
                         var deletedContent = scr
                            .CurrentPlaylist
                            .PlaylistItems
-                           .Where(x => !Playlist.PlaylistItems.Any(y => y.Id == x.Id));
-
-                        if (deletedContent.Any())
+                           .Where(x => !Playlist.PlaylistItems.Any(y => y.Id == x.Id))
+                           .ToList();
+
+                        // Each item is removed on its own, so one item that cannot be removed does
+                        // not keep the others running. A removal failure is reported for that item
+                        // but does not stop new items being added or CurrentPlaylist being replaced.
+                        foreach (var d in deletedContent)
                         {
-                            // A removal failure is reported but does not stop new items being
-                            // added or CurrentPlaylist being replaced.
                             try
                             {
-                                foreach (var d in deletedContent)
-                                {
-                                    scr.RemoveAppFromCurrentRuntime(d.Id);
-                                }
+                                scr.RemoveAppFromCurrentRuntime(d.Id);
                             }
                             catch (Exception exp)
                             {
@@ -99,16 +107,42 @@
 
                         if (playlistItems.Any())
                         {
-                            // SynchFiles sits outside the inner try, so a sync failure goes to the
-                            // outer catch and the update stops for this screen and all later ones.
-                            SynchService.SynchFiles(playlistItems);
+                            // A sync failure is reported for this screen only; its new items are
+                            // not added, but the remaining screens are still updated.
+                            var synched = false;
 
                             try
                             {
+                                SynchService.SynchFiles(playlistItems);
+                                synched = true;
+                            }
+                            catch (Exception exp)
+                            {
+                                log.Error(exp);
+                                TrayIconService.Instance.ShowNotification(TrayIconNotificationConstants.AddingApplicationError, exp.Message, 5, ToolTipIcon.Error);
+                                ServerInteractionProvider.ReportErrorAsync(String.Format(ReportErrorMessages.AddingAppToOngoingPlaylist, exp.Message), scr, exp, ErrorType.SystemError);
+                            }
+
+                            if (synched)
+                            {
                                 // NativizeApp may return null for an item; such items are dropped
-                                // and never added.
+                                // and never added. An item that fails to nativize is reported and
+                                // dropped the same way, and the other items are still added.
                                 var addedApps = playlistItems
-                                    .Select(x => NativizeApp.Nativize(x, scr))
+                                    .Select(x =>
+                                    {
+                                        try
+                                        {
+                                            return NativizeApp.Nativize(x, scr);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            log.Error(exp);
+                                            TrayIconService.Instance.ShowNotification(TrayIconNotificationConstants.AddingApplicationError, exp.Message, 5, ToolTipIcon.Error);
+                                            ServerInteractionProvider.ReportErrorAsync(String.Format(ReportErrorMessages.AddingAppToOngoingPlaylist, exp.Message), scr, exp, ErrorType.SystemError);
+                                            return null;
+                                        }
+                                    })
                                     .Where(x => x != null)
                                     .ToList();
 
@@ -118,29 +152,48 @@
                                     // of adding the new apps one by one.
                                     if (scr.ContentManager.ContentMode == Maw.Domain.Core.Enumerations.ScreenContentMode.Schedule)
                                     {
-                                        scr.ContentManager.StartContent(Playlist, false);
+                                        try
+                                        {
+                                            scr.ContentManager.StartContent(Playlist, false);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            log.Error(exp);
+                                            TrayIconService.Instance.ShowNotification(TrayIconNotificationConstants.AddingApplicationError, exp.Message, 5, ToolTipIcon.Error);
+                                            ServerInteractionProvider.ReportErrorAsync(String.Format(ReportErrorMessages.AddingAppToOngoingPlaylist, exp.Message), scr, exp, ErrorType.SystemError);
+                                        }
                                     }
                                     else
                                     {
+                                        // Each app is added on its own, so one app that cannot be
+                                        // added does not keep the others off the screen.
                                         foreach (var addedApp in addedApps)
                                         {
-                                            scr.AddAppToCurrentRuntime(addedApp);
+                                            try
+                                            {
+                                                scr.AddAppToCurrentRuntime(addedApp);
+                                            }
+                                            catch (Exception exp)
+                                            {
+                                                log.Error(exp);
+                                                TrayIconService.Instance.ShowNotification(TrayIconNotificationConstants.AddingApplicationError, exp.Message, 5, ToolTipIcon.Error);
+                                                ServerInteractionProvider.ReportErrorAsync(String.Format(ReportErrorMessages.AddingAppToOngoingPlaylist, exp.Message), scr, exp, ErrorType.SystemError);
+                                            }
                                         }
                                     }
                                 }
-
-                            }
-                            catch (Exception exp)
-                            {
-                                log.Error(exp);
-                                TrayIconService.Instance.ShowNotification(TrayIconNotificationConstants.AddingApplicationError, exp.Message, 5, ToolTipIcon.Error);
-                                ServerInteractionProvider.ReportErrorAsync(String.Format(ReportErrorMessages.AddingAppToOngoingPlaylist, exp.Message), scr, exp, ErrorType.SystemError);
                             }
                         }
 
-                        // Replaced even when removing or adding failed, so the next update is
-                        // compared against this playlist.
+                        // Replaced even when removing, syncing or adding failed, so the next update
+                        // is compared against this playlist.
                         scr.CurrentPlaylist = Playlist;
+                    }
+                    catch (Exception exp)
+                    {
+                        log.Error(exp);
+                        TrayIconService.Instance.ShowNotification(TrayIconNotificationConstants.UpdatingApplicationError, exp.Message, 5, ToolTipIcon.Error);
+                        ServerInteractionProvider.ReportErrorAsync(String.Format(ReportErrorMessages.UpdatingPlaylist, exp.Message), scr, exp, ErrorType.SystemError);
                     }
                 }
             }
